The shared helper class repeats the same plumbing in several places. Each shortcut property is set through its own long late-bound reflection call. The three folder helpers each rebuild a path under a special folder by hand, and two of them build the same shortcut file name. The program's exe path inside an install folder is combined in two methods. The two command-line readers each loop over the arguments on their own. Collapse this repetition so each rule lives in one place, without changing any result the installer, wizard or entry point get today.

The class is a grab bag of constants and small helpers that the installer, the wizard and the entry point all lean on. Reading it top to bottom, the same few moves keep coming back. None of them is wrong, but each copy is one more place where a future fix has to be applied twice or five times.

The clearest case is KisayolYap. After creating the shell object it makes six separate InvokeMember calls. Four of them are identical except for the property name and value: each passes BindingFlags.SetProperty, a null binder, the shortcut object and a freshly built one-element array. The other two are method invocations, CreateShortcut on the shell type and Save on the shortcut type. Every call spells out System.Reflection.BindingFlags in full, so each one spills onto two lines and the actual intent (set TargetPath to hedef, set WorkingDirectory to calismaDizini, and so on) is buried. I want two tiny private helpers. One invokes a method with a given argument array. The other sets a single property value. With those, the body of KisayolYap reads as a list of what the shortcut gets.

I keep the Type parameter explicit in both helpers instead of calling GetType on the object inside them. The current code deliberately invokes CreateShortcut through st, the type obtained from the ProgID, and the later calls through kt, the runtime type of the returned shortcut. Preserving that exact pairing means the late binding behaves exactly as it does now. I see no reason to find out whether the two types dispatch identically. I also keep the method helper's argument array as a plain object[] rather than params. That way Save is still called with null arguments, as now, and not with an empty array that only happens to be equivalent for IDispatch.

To make those calls short, I import System.Reflection and write BindingFlags directly. The names already in use, Process, Icon, Path, File, Directory, Thread, Application and Type, do not clash with anything in System.Reflection, so the import is safe.

The second cluster is the three path helpers. VarsayilanDizin, BaslatKisayolu and MasaustuKisayolu each call Environment.GetFolderPath on a SpecialFolder and then Path.Combine it with one or two parts. The last two also both build Uygulama + ".lnk" independently. I fold the folder lookup and combine into one private helper. It takes the SpecialFolder and the remaining parts, puts the folder path first, and hands the whole array to Path.Combine. The shortcut file name gets its own small helper so the ".lnk" suffix exists once.

I considered having the three public methods share a single switch on some enum. That would be a bigger reshaping than the duplication justifies, and it would hide which special folder each one uses. Passing the SpecialFolder explicitly keeps each public method a readable one-liner.

Path.Combine over a string array behaves the same as the three-argument overload VarsayilanDizin uses today, and the same as the two-argument overload the shortcut helpers use. Take a local application data folder of C:\Users\u\AppData\Local. VarsayilanDizin gives C:\Users\u\AppData\Local\Programs plus the application name today, and the new helper hands Path.Combine the same three strings in the same order, so the result is identical. If GetFolderPath ever returns an empty string, Path.Combine skips the empty leading part in both forms, so even that degenerate case matches. The public names VarsayilanDizin, BaslatKisayolu and MasaustuKisayolu stay exactly as they are. The installer uses MasaustuKisayolu both to create the shortcut and to test for an existing one. The wizard uses the directory above VarsayilanDizin as a default.

The third repetition is smaller: Path.Combine(dizin, ProgramExe) appears in BizimDizin and again inside CalisanProgramlar, where it is fed to Path.GetFullPath. I give it a private helper that returns the program's path inside a folder and use it in both. CalisanProgramlar still wraps the result in GetFullPath and compares it case-insensitively against each process's main module path, so the matching rule is untouched. The KaldirExe check in BizimDizin stays a direct Path.Combine, because nothing else in the class builds that path. A helper for a single use would only add indirection.

The last cluster is the pair of argument readers. Arguman and Bayrak both walk args with a foreach, test each element, and stop at the first hit. They differ only in the test and in what they do with the hit. I extract the walk into a helper that returns the first argument satisfying a Predicate<string>, or null. Arguman passes the case-insensitive "ad=" prefix test and, on a hit, strips the name and the surrounding quotes exactly as before. Bayrak passes the whole-argument, case-insensitive equality test and reports whether anything was found.

The doc comment on Arguman says the first match wins, and that stays true because the helper returns the first element that passes. The comment on Bayrak, that only a whole-argument match counts and that a value after '=' does not set the flag, also stays true because the predicate is unchanged.

Two concrete inputs pin the argument readers down. For args containing /paket="C:\a b" and the name /paket, the present loop finds the element, takes the substring after the seven characters of /paket=, and trims the quotes to give C:\a b. The new code finds the same element through the helper and applies the same Substring and Trim, so it also gives C:\a b. For args containing /sessiz=1 and the flag /sessiz, the present Bayrak compares whole strings, finds no equal one and returns false. The new Bayrak asks the helper for a whole-string match, gets null and also returns false.

Edge cases are few. A null element inside args would throw from StartsWith in the current Arguman, and it still throws from the same StartsWith inside the predicate. string.Equals tolerates null in Bayrak in both versions. A missing argument still yields null from Arguman. The entry point reads /paket through Arguman and /sessiz and /kisayolsuz through Bayrak, so those call sites keep getting strings and booleans with the same meaning. Nothing about exceptions changes in KisayolYap either: a failing InvokeMember still surfaces the same TargetInvocationException or COMException to the installer, just from one frame deeper.

Every new helper is private, so no caller can come to depend on them, and every public member keeps its name and signature. A test should pin down the values around the change. That means VarsayilanDizin, BaslatKisayolu and MasaustuKisayolu returning the same strings as before, BizimDizin on a folder with both files and on one with only the exe, and Arguman on a quoted value, an absent name and a duplicated name where the first must win. It also means Bayrak on an exact flag, a differently cased flag and a flag carrying a value. Checking that a shortcut created through KisayolYap has the expected target, working directory, icon location and description covers the reflection helpers end to end.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,23 +29,34 @@
         /// </summary>
         public static string VarsayilanDizin()
         {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs", Uygulama);
+            return OzelKlasor(Environment.SpecialFolder.LocalApplicationData, "Programs", Uygulama);
         }
 
         public static string BaslatKisayolu()
         {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                Uygulama + ".lnk");
+            return OzelKlasor(Environment.SpecialFolder.Programs, KisayolAdi());
         }
 
         public static string MasaustuKisayolu()
         {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Uygulama + ".lnk");
+            return OzelKlasor(Environment.SpecialFolder.DesktopDirectory, KisayolAdi());
+        }
+
+        // Özel bir klasörün altındaki yol.
+        private static string OzelKlasor(Environment.SpecialFolder klasor, params string[] parcalar)
+        {
+            // The folder path comes first, then the parts in the given order, exactly as a
+            // direct Path.Combine call would take them.
+            string[] tum = new string[parcalar.Length + 1];
+            tum[0] = Environment.GetFolderPath(klasor);
+            Array.Copy(parcalar, 0, tum, 1, parcalar.Length);
+            return Path.Combine(tum);
+        }
+
+        // Başlat menüsü ve masaüstü kısayollarının ortak dosya adı.
+        private static string KisayolAdi()
+        {
+            return Uygulama + ".lnk";
         }
 
         // Bu dizin daha önce SytaTo ile kurulmuş mu?
@@ -53,8 +65,14 @@
             // Kur checks the same two files after unpacking, so a freshly unpacked folder always
             // passes this test.
             return Directory.Exists(dizin)
-                && File.Exists(Path.Combine(dizin, ProgramExe))
+                && File.Exists(ProgramYolu(dizin))
                 && File.Exists(Path.Combine(dizin, KaldirExe));
+        }
+
+        // Bir dizindeki program dosyasının yolu.
+        private static string ProgramYolu(string dizin)
+        {
+            return Path.Combine(dizin, ProgramExe);
         }
 
         public static bool BosDizin(string dizin)
@@ -71,7 +89,7 @@
             // Matching by name alone could catch a copy installed elsewhere, so the full path is
             // compared, ignoring case as Windows paths do. Processes not returned are disposed,
             // and the caller owns the returned ones.
-            string hedef = Path.GetFullPath(Path.Combine(dizin, ProgramExe));
+            string hedef = Path.GetFullPath(ProgramYolu(dizin));
 
             foreach (Process surec in Process.GetProcessesByName(
                          Path.GetFileNameWithoutExtension(ProgramExe)))
@@ -96,19 +114,26 @@
             // or overwrites the .lnk file.
             Type st = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(st);
-            object kisayol = st.InvokeMember("CreateShortcut",
-                System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+            object kisayol = Cagir(st, shell, "CreateShortcut", new object[] { lnk });
             Type kt = kisayol.GetType();
-            kt.InvokeMember("TargetPath",
-                System.Reflection.BindingFlags.SetProperty, null, kisayol, new object[] { hedef });
-            kt.InvokeMember("WorkingDirectory",
-                System.Reflection.BindingFlags.SetProperty, null, kisayol, new object[] { calismaDizini });
-            kt.InvokeMember("IconLocation",
-                System.Reflection.BindingFlags.SetProperty, null, kisayol, new object[] { hedef + ",0" });
-            kt.InvokeMember("Description",
-                System.Reflection.BindingFlags.SetProperty, null, kisayol, new object[] { "Görselleri nakış makinesi dosyasına dönüştürür" });
-            kt.InvokeMember("Save",
-                System.Reflection.BindingFlags.InvokeMethod, null, kisayol, null);
+            Ata(kt, kisayol, "TargetPath", hedef);
+            Ata(kt, kisayol, "WorkingDirectory", calismaDizini);
+            Ata(kt, kisayol, "IconLocation", hedef + ",0");
+            Ata(kt, kisayol, "Description", "Görselleri nakış makinesi dosyasına dönüştürür");
+            Cagir(kt, kisayol, "Save", null);
+        }
+
+        // Geç bağlı yöntem çağrısı.
+        private static object Cagir(Type tur, object nesne, string ad, object[] degerler)
+        {
+            // A null argument array calls the method with no arguments.
+            return tur.InvokeMember(ad, BindingFlags.InvokeMethod, null, nesne, degerler);
+        }
+
+        // Geç bağlı özelliğe tek bir değer atar.
+        private static void Ata(Type tur, object nesne, string ad, object deger)
+        {
+            tur.InvokeMember(ad, BindingFlags.SetProperty, null, nesne, new object[] { deger });
         }
 
         // Uygulama henüz kapanıyorsa silme denemesi birkaç kez tekrarlanır.
@@ -138,19 +163,23 @@
         /// </summary>
         public static string Arguman(string[] args, string ad)
         {
-            foreach (string a in args)
-                if (a.StartsWith(ad + "=", StringComparison.OrdinalIgnoreCase))
-                    return a.Substring(ad.Length + 1).Trim('"');
-            return null;
+            string a = IlkArguman(args, x => x.StartsWith(ad + "=", StringComparison.OrdinalIgnoreCase));
+            return a == null ? null : a.Substring(ad.Length + 1).Trim('"');
         }
 
         public static bool Bayrak(string[] args, string ad)
         {
             // Only a whole-argument match counts, ignoring case. A value after '=' does not set
             // the flag.
+            return IlkArguman(args, x => string.Equals(x, ad, StringComparison.OrdinalIgnoreCase)) != null;
+        }
+
+        // Koşulu sağlayan ilk argüman; yoksa null.
+        private static string IlkArguman(string[] args, Predicate<string> kosul)
+        {
             foreach (string a in args)
-                if (string.Equals(a, ad, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+                if (kosul(a)) return a;
+            return null;
         }
 
         // Çalıştırılabilir dosyadaki simge.
